On the calibration-selection screen, the five sensor boxes built in this file each spell out their own position, size, border, enabled state and shading. The only real differences between them are which column the box sits in and whether its sensor is active. Changing the box size or the active colour therefore means making the same change five times, and one missed place leaves a box out of line with its neighbours. Those shared rules should be stated once. Every box must keep exactly the position, size, border, enabled state and colour it has today.

Five Creat_ methods here build a sensor box: Sensor2 under remote 8, Sensor0, Sensor1 and Sensor2 under remote 9, and Sensor0 under remote 10. After adding the new panel to its remote box, each one assigns Location, Size, BorderStyle, Enabled and BackColor. These assignments are the same in every method apart from the panel, the x value and the sensor whose Active flag is read.

The y value is 50 in all five, the size is 85 by 118 base units, the border is Fixed3D, and the colours are LightSkyBlue for an active sensor and Transparent for any other. None of these is a decision about a particular sensor. They describe what a sensor box looks like, yet nothing ties the copies together, so a wider box or a new shade relies on someone finding all five.

The x values look individual but follow a rule. They are 1 for Sensor0, 86 for Sensor1 and 171 for Sensor2, which is 1 plus 85 for each column to the left. The 85 is also the box width, so the offsets and the width really have to move together. At present that link is only explained in comments, and the comments are spread across the methods.

I want one private method that takes the panel, the sensor index and the active flag, and sets those five properties. I pass the index rather than a raw x because the index is what distinguishes the boxes, and the column formula then sits right beside the width it depends on. With a raw x, the 1, 86 and 171 would stay scattered over the call sites.

Passing the flag as a bool is also deliberate. The present code already assigns Active to Enabled, so its type fits, and the shared method has no need to know about remotes or the parameter store. Each call site still names the exact Remote entry and sensor it reads, which is the part a reader wants to check there.

I considered going further and having one method build the whole box, including disposing the old panel, creating the new one, drawing and attaching handlers. Each method assigns its own field, though, and the drawing and event handlers belong to the individual box, so that version would need a reference parameter and several delegates. It would make the code harder to follow for little more gain. The five property assignments are the part that is truly identical, so I stop there.

Order matters a little, so I keep it. The panel is created and added to its remote box first, then positioned and styled, and only after that comes the immediate drawing through CreateGraphics. The call goes exactly where the assignments are now, which means the handle created for that drawing still sees the final size and colour. Inside the shared method the properties are set in the same sequence as before.

The arithmetic has to give the same pixels. At a horizontal and vertical scale of 1.5, the Sensor2 box under remote 8 gets x from 171 times 1.5, which is 256.5 and truncates to 256, and y from 50 times 1.5, which is 75. Its size is 127 by 177, since 127.5 also truncates. With the new method, index 2 gives 1 plus 170, again 171, before the scale is applied, so the same product goes through the same cast and the results are 256, 75, 127 and 177.

For Sensor1 under remote 9 at the same scale, the present lines give 86 times 1.5, which is 129, and index 1 gives 86 and so 129 as well. It is important that the column sum is done in whole numbers before scaling. Scaling the start and the step separately and truncating each would give 1 plus 127, or 128, and shift the middle box by a pixel.

The active flag is now read once per box instead of twice, once for Enabled and once for BackColor. If Active is a plain stored value, as it probably is, nothing changes. If it could ever differ between two reads, one read would at least keep the clickable state and the shading in agreement. An inactive sensor still ends up disabled and Transparent, and an active one enabled and LightSkyBlue.

Nothing changes for the callers. The screen's setup code calls these Creat_ methods without arguments, and their names and signatures stay as they are. The new method is private, but the class is partial, so I choose a name in the file's own prefix style that is unlikely to clash; a build settles that. Other parts of the class probably lay out more sensor boxes in the same way and could use this method later, but that is a separate step. The comments on truncation, the header space and disabled panels move with the code they explain, and each call site keeps a short remark saying which column it fills.

A test should pin down the geometry and state, not the structure. For each of the five boxes, at scale 1 and at a fractional scale such as 1.5, it should compare Location, Size, BorderStyle, Enabled and BackColor with the values worked out above, with the sensor active and inactive. One trap is that Enabled on a panel also reflects its parent, so the remote has to be assigned for an active sensor box to read as enabled. The mistake most worth catching is a wrong index or a flag taken from a neighbouring sensor, so the cases should activate one sensor at a time.

@@ -39,6 +39,28 @@
 		private System.Windows.Forms.Panel panelCalibrationSelectRemote10;
 		private System.Windows.Forms.Panel panelCalibrationSelectRemote10Sensor0;
 
+		/// <summary>
+		/// Places and styles one sensor box inside its remote box. sensorIndex (0 to 2) picks the
+		/// column, and active decides whether the box is clickable and shaded.
+		/// </summary>
+		private void Layout_panelCalibrationSelectRemoteSensor(System.Windows.Forms.Panel panel, int sensorIndex, bool active)
+		{
+			// Columns start at base x 1 and are one box width apart, giving 1, 86 and 171; base y
+			// 50 leaves room for the remote header. The column is summed before scaling because
+			// the int cast truncates: at a scale of 1.5 the third x is 256, from 256.5.
+			panel.Location = new System.Drawing.Point((int)((1 + 85 * sensorIndex) * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
+			// Each sensor box is 85 by 118 base units; 50 + 118 = 168, so the column fills the
+			// remote box down to its bottom edge.
+			panel.Size = new System.Drawing.Size((int)(85 * MagnifXMainWindow), (int)(118 * MagnifYMainWindow));
+			panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			// A disabled panel gets no mouse input, so only an active sensor can be double-clicked
+			// into calibration.
+			panel.Enabled = active;
+			// Active sensors are shaded LightSkyBlue; inactive ones are transparent and show the
+			// parent's colour.
+			panel.BackColor = active ? Color.FromName("LightSkyBlue") : Color.FromName("Transparent");
+		}
+
 		#region　パネルcalibrationSelectRemote08Sensor1
 
 		//パネルcalibrationSelectRemote08Sensor1 描画
@@ -129,20 +151,8 @@
 			// Sensor boxes sit inside the remote 8 box, so panelCalibrationSelectRemote08 must
 			// already exist when this runs.
 			this.panelCalibrationSelectRemote08.Controls.Add(this.panelCalibrationSelectRemote08Sensor2);
-			// Sensor2 is the third column: base x 171 = 1 + 85 + 85, and base y 50 leaves room for
-			// the remote header; at a scale of 1.5 the x becomes 256 because the int cast
-			// truncates 256.5.
-			this.panelCalibrationSelectRemote08Sensor2.Location = new System.Drawing.Point((int)(171 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-			// Each sensor box is 85 by 118 base units; 50 + 118 = 168, so the column fills the
-			// remote box down to its bottom edge.
-			this.panelCalibrationSelectRemote08Sensor2.Size = new System.Drawing.Size((int)(85 * MagnifXMainWindow), (int)(118 * MagnifYMainWindow));
-			this.panelCalibrationSelectRemote08Sensor2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			// A disabled panel gets no mouse input, so only an active sensor can be double-clicked
-			// into calibration.
-			this.panelCalibrationSelectRemote08Sensor2.Enabled = PDAT_M1Parameter.Remote[8].Sensor2.Active;
-			// Active sensors are shaded LightSkyBlue; inactive ones are transparent and show the
-			// parent's colour.
-			this.panelCalibrationSelectRemote08Sensor2.BackColor = PDAT_M1Parameter.Remote[8].Sensor2.Active == true ? Color.FromName("LightSkyBlue") : Color.FromName("Transparent");
+			// Sensor2 is the third column.
+			Layout_panelCalibrationSelectRemoteSensor(this.panelCalibrationSelectRemote08Sensor2, 2, PDAT_M1Parameter.Remote[8].Sensor2.Active);
 
 			// Draws once straight away through a temporary Graphics that is disposed at once; this
 			// drawing is not retained, so the Paint handler subscribed below repeats it on every
@@ -325,14 +335,8 @@
 			// Nested in the remote 9 box, which Creat_panelCalibrationSelectRemote09 must already
 			// have built.
 			this.panelCalibrationSelectRemote09.Controls.Add(this.panelCalibrationSelectRemote09Sensor0);
-			// Sensor0 is the first column: base x 1, just inside the parent's border, and the same
-			// y 50 as its siblings.
-			this.panelCalibrationSelectRemote09Sensor0.Location = new System.Drawing.Point((int)(1 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-			this.panelCalibrationSelectRemote09Sensor0.Size = new System.Drawing.Size((int)(85 * MagnifXMainWindow), (int)(118 * MagnifYMainWindow));
-			this.panelCalibrationSelectRemote09Sensor0.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			// Sensor0.Active drives both whether the box is clickable and its shading below.
-			this.panelCalibrationSelectRemote09Sensor0.Enabled = PDAT_M1Parameter.Remote[9].Sensor0.Active;
-			this.panelCalibrationSelectRemote09Sensor0.BackColor = PDAT_M1Parameter.Remote[9].Sensor0.Active == true ? Color.FromName("LightSkyBlue") : Color.FromName("Transparent");
+			// Sensor0 is the first column, just inside the parent's border.
+			Layout_panelCalibrationSelectRemoteSensor(this.panelCalibrationSelectRemote09Sensor0, 0, PDAT_M1Parameter.Remote[9].Sensor0.Active);
 
 			// One-off draw through a temporary Graphics, disposed immediately; the Paint handler
 			// keeps the text on screen afterwards.
@@ -420,13 +424,8 @@
 			panelCalibrationSelectRemote09Sensor1 = new System.Windows.Forms.Panel();
 			// Nested in the remote 9 box, so that box must be built first.
 			this.panelCalibrationSelectRemote09.Controls.Add(this.panelCalibrationSelectRemote09Sensor1);
-			// Sensor1 is the middle column: base x 86 = 1 + 85, directly right of Sensor0.
-			this.panelCalibrationSelectRemote09Sensor1.Location = new System.Drawing.Point((int)(86 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-			this.panelCalibrationSelectRemote09Sensor1.Size = new System.Drawing.Size((int)(85 * MagnifXMainWindow), (int)(118 * MagnifYMainWindow));
-			this.panelCalibrationSelectRemote09Sensor1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			// Only an active Sensor1 accepts the double-click.
-			this.panelCalibrationSelectRemote09Sensor1.Enabled = PDAT_M1Parameter.Remote[9].Sensor1.Active;
-			this.panelCalibrationSelectRemote09Sensor1.BackColor = PDAT_M1Parameter.Remote[9].Sensor1.Active == true ? Color.FromName("LightSkyBlue") : Color.FromName("Transparent");
+			// Sensor1 is the middle column, directly right of Sensor0.
+			Layout_panelCalibrationSelectRemoteSensor(this.panelCalibrationSelectRemote09Sensor1, 1, PDAT_M1Parameter.Remote[9].Sensor1.Active);
 
 			// Immediate draw that is not kept; the Paint subscription below redraws it.
 			Graphics g = panelCalibrationSelectRemote09Sensor1.CreateGraphics();
@@ -510,14 +509,9 @@
 			panelCalibrationSelectRemote09Sensor2 = new System.Windows.Forms.Panel();
 			// Nested in the remote 9 box.
 			this.panelCalibrationSelectRemote09.Controls.Add(this.panelCalibrationSelectRemote09Sensor2);
-			// Sensor2 is the third column at base x 171; its right edge at 256 stays inside the
-			// 259-wide remote box.
-			this.panelCalibrationSelectRemote09Sensor2.Location = new System.Drawing.Point((int)(171 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-			this.panelCalibrationSelectRemote09Sensor2.Size = new System.Drawing.Size((int)(85 * MagnifXMainWindow), (int)(118 * MagnifYMainWindow));
-			this.panelCalibrationSelectRemote09Sensor2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			// Disabled when inactive, so no double-click reaches the handler.
-			this.panelCalibrationSelectRemote09Sensor2.Enabled = PDAT_M1Parameter.Remote[9].Sensor2.Active;
-			this.panelCalibrationSelectRemote09Sensor2.BackColor = PDAT_M1Parameter.Remote[9].Sensor2.Active == true ? Color.FromName("LightSkyBlue") : Color.FromName("Transparent");
+			// Sensor2 is the third column; its right edge at base x 256 stays inside the 259-wide
+			// remote box.
+			Layout_panelCalibrationSelectRemoteSensor(this.panelCalibrationSelectRemote09Sensor2, 2, PDAT_M1Parameter.Remote[9].Sensor2.Active);
 
 			// Immediate draw through a temporary Graphics; repaints go through the Paint handler.
 			Graphics g = panelCalibrationSelectRemote09Sensor2.CreateGraphics();
@@ -680,13 +674,8 @@
 			panelCalibrationSelectRemote10Sensor0 = new System.Windows.Forms.Panel();
 			// Nested in the remote 10 box, which must be built first.
 			this.panelCalibrationSelectRemote10.Controls.Add(this.panelCalibrationSelectRemote10Sensor0);
-			// First column at base x 1, y 50, matching Sensor0 under remote 9.
-			this.panelCalibrationSelectRemote10Sensor0.Location = new System.Drawing.Point((int)(1 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-			this.panelCalibrationSelectRemote10Sensor0.Size = new System.Drawing.Size((int)(85 * MagnifXMainWindow), (int)(118 * MagnifYMainWindow));
-			this.panelCalibrationSelectRemote10Sensor0.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			// Only an active Sensor0 can be clicked.
-			this.panelCalibrationSelectRemote10Sensor0.Enabled = PDAT_M1Parameter.Remote[10].Sensor0.Active;
-			this.panelCalibrationSelectRemote10Sensor0.BackColor = PDAT_M1Parameter.Remote[10].Sensor0.Active == true ? Color.FromName("LightSkyBlue") : Color.FromName("Transparent");
+			// First column, matching Sensor0 under remote 9.
+			Layout_panelCalibrationSelectRemoteSensor(this.panelCalibrationSelectRemote10Sensor0, 0, PDAT_M1Parameter.Remote[10].Sensor0.Active);
 
 			// Immediate draw through a temporary Graphics, disposed right away.
 			Graphics g = panelCalibrationSelectRemote10Sensor0.CreateGraphics();
